Comparing two material lists can call each one better than the other. When the second list is limited to regions and the first only has a start date, the first still wins. Regions should outrank dates, so the outcome doesn't depend on argument order.

IsMaterialListBetter tests regions, then start date, then end date, and each test only asks whether the first list has a restriction that the second lacks. The opposite finding, that the second list has it and the first does not, is ignored and control falls through to the next test. A lower-ranked criterion can therefore overturn a higher-ranked one that already speaks for the second list. The comment above the region test even describes this outcome, but it contradicts the order that the tests are meant to express.

Take list A with ValidRegions empty and ValidStartDate 1 January 2010, and list B with regions "DE" and ValidStartDate at DateTime.MinValue. Today A against B passes the region test without a decision and returns true at the start date test, while B against A returns true at the region test. Both are "better", so a caller that picks a list this way gets a result that depends on which one it passes first. With the new logic A against B returns false at the region test and B against A still returns true. The same flaw exists one level down: with equal region status, a first list with only an end date beats a second list with only a start date, and that becomes false too.

I let each of the first two tests settle the answer as soon as exactly one of the lists is restricted, returning whether that one is the first. If both or neither are restricted, the next criterion decides. The end date test can stay as it is, because no criterion follows it that could overturn it. Scoring the number of restrictions would be another way, but two dates could then outweigh a region, which loses the existing order. I also keep the comparisons with string.Empty, DateTime.MinValue and DateTime.MaxValue, so what counts as restricted does not shift.

The null checks come first and are untouched. The only answers that change go from true to false, namely where the second list holds a higher-ranked restriction alone; no false becomes true, since a first list restricted alone already wins today. Any caller that relied on the old answer in those cases will notice, which is the intent. Tests should pin both argument orders of the example above, the start date against end date pair, and two lists that both have regions, where the start dates still decide. The comments need to state the new rule, because the present example would be wrong.

@@ -961,9 +961,9 @@
         /// <returns>true ml1 better for location (regions fit); false otherwise</returns>
         public static bool IsMaterialListBetter(MaterialList materialList1, MaterialList materialList2)
         {
-            // Returns true when the first list is restricted by region, start date or end date and
-            // the second is not, tested in that order. For example, regions "DE" against "" gives
-            // true. If both lists have regions, the start dates decide next.
+            // Region, start date and end date are tested in that order, and the first restriction
+            // that only one of the lists has decides for that list. For example, regions "DE"
+            // against "" gives true. If both lists or neither have regions, the start dates decide next.
             if (materialList1 == null)
             {
                 return false;
@@ -972,16 +972,20 @@
             {
                 return true;
             }
-            // Each test looks only at a restriction the first list has and the second lacks. For
-            // example, first with no regions but a start date, second with regions "DE" but no
-            // start date, still gives true at the start date test.
-            if (materialList1.ValidRegions != string.Empty && materialList2.ValidRegions == string.Empty)
-            {
-                return true;
-            }
-            if (materialList1.ValidStartDate != DateTime.MinValue && materialList2.ValidStartDate == DateTime.MinValue)
-            {
-                return true;
+            // A later test must not overturn an earlier one. For example, first with no regions
+            // but a start date, second with regions "DE" but no start date, gives false at the
+            // region test.
+            bool isRestricted1 = materialList1.ValidRegions != string.Empty;
+            bool isRestricted2 = materialList2.ValidRegions != string.Empty;
+            if (isRestricted1 != isRestricted2)
+            {
+                return isRestricted1;
+            }
+            isRestricted1 = materialList1.ValidStartDate != DateTime.MinValue;
+            isRestricted2 = materialList2.ValidStartDate != DateTime.MinValue;
+            if (isRestricted1 != isRestricted2)
+            {
+                return isRestricted1;
             }
             if (materialList1.ValidEndDate != DateTime.MaxValue && materialList2.ValidEndDate == DateTime.MaxValue)
             {
